The Validate tests start a local report server but never check that Validate actually talks to it. The good-set test passes as long as Validate returns true with no message. It would still pass if the report server login were skipped entirely, and nothing covers a wrong report user or password. The test report server should record how it answered each login. The good-set and backup-share tests should then confirm that at least one login was accepted and none refused. New cases should confirm that a wrong report user or password makes Validate fail and is seen as a refused login.

The report server helper starts an HttpListener with Basic authentication on a free loopback port. It rearms BeginGetContext in its callback and answers 200 when the identity is izvestaji with password lozinka, and 401 otherwise. It returns the listener and hands back the URL. Nothing it does is visible to the tests afterwards: the callback sets a status code, closes the response and keeps no record.

That leaves a gap in what the Validate tests prove. ValidateAcceptsAGoodSet asserts only that Validate returns true and that errs is empty. If Validate never requested the SSRS URL, or stopped checking the report login, both assertions would still hold. The server would go unused and the test would say nothing. The same holds for the first half of the backup-share test. The theory of bad settings breaks the database name, password, printer, data path, share host and the URL's trailing slash, but never the report user or password. So the report login check, the one thing the listener exists for, is never exercised from the refusing side.

I want the helper to keep a count of what it answered, so a test can ask afterwards. I prefer a small log object passed in over changing the return type or adding a second out parameter. The log is an optional parameter after the existing out url. Every current call, ReportServer(out url), still compiles and behaves as today, and only the tests that care build a log and pass it. The theory of bad settings keeps calling the helper the old way, because its cases are about their own messages.

The log holds two counters, accepted and refused. The callback runs on a thread-pool thread and the test reads the counts on its own thread, so I increment with Interlocked.Increment and read through Volatile.Read. That needs System.Threading, which the file does not import yet. The callback computes the outcome once into a local, passes it to the log when there is one, and then sets the status code from the same local. The 200/401 decision stays what it is now. Counting happens before c.Response.Close(), so by the time Validate's request has its answer and Validate returns, the count is already stored. The test never has to wait or poll.

One subtlety with Basic authentication in HttpListener: a request that carries no credentials is probably answered with a 401 challenge by the listener itself and never reaches the callback. A client using a NetworkCredential typically sends exactly that first request and then retries with the Authorization header. So only the request with credentials gets counted, and the refused count does not rise from the handshake alone. That is what makes "Refused equals 0" a fair assertion in the good-set case. A request with the wrong credentials does reach the callback, gets 401 and is counted as refused.

Take the good set as an example. Today Validate(GoodSet(url)) returns true, errs is "", and the test knows nothing more. With the log, the same call should also leave Accepted at 1 or more and Refused at 0. I assert Accepted > 0 rather than exactly 1, because how many times Validate calls the server is its own business. The test only needs to know that a login was accepted.

Now the refusing side. A copy of the good set with a[9] set to "pogresna" sends izvestaji/pogresna. The server answers 401 and counts one refusal, and Validate should return false with a non-empty errs. Setting a[8] to "drugi" instead sends drugi/lozinka, with the same outcome. Both fit a theory over index and value. I deliberately do not assert the exact message. The existing theory pins each message exactly, but I do not know the wording Validate uses for a refused report login, and guessing it would make the test brittle or wrong. I assert that errs is not null or empty, that Refused is above 0 and that Accepted is 0. Together these show the failure came from the server's refusal and not from some other check.

Those cases also rely on every other value in the good set passing, as the existing theory already does: database values from Preferences, printers from the MSW_ variables, the temp folder, and null share fields. So the only thing broken is the report login. If Validate returned false for another reason and never reached the server, Refused would stay 0 and the test would say so instead of passing by accident.

The backup-share test also starts the report server and asserts a clean pass with the share values from the environment. I give it a log too and assert that a login was accepted and none refused after the good run. After the wrong share password, I assert that Refused is still 0. The share failure must not be caused, or hidden, by a report login problem. Its StartsWith and Contains checks on the share message stay as they are.

The header comment describes the listener only as the report server. It should now say that the server counts the logins it accepts and refuses so the tests can see that Validate reached it. The comment above ReportServer also says what the helper answers, and I extend it to mention counting into a log when one is given. A summary on the log class says why it exists.

No existing assertion is dropped or loosened. The new ones in existing tests only add conditions to the tests that already pass. The helper's behaviour towards clients, its port choice, its prefix and its rearming before answering are unchanged, so the theory of bad settings and its exact messages are untouched.

@@ -4,7 +4,8 @@
  * the documents folder, and how Validate judges a set of fourteen values. Every test changes
  * global static state, so TestDb.UsePreferences restores it in the constructor and, where a test
  * alters fields, again in finally. The Validate tests use a local HttpListener as the report
- * server and take database, printer and share values from MSW_ environment variables.
+ * server, which counts the logins it accepts and refuses so a test can tell that Validate really
+ * reached it, and take database, printer and share values from MSW_ environment variables.
  */
 using System;
 using System.Data.Entity.Core.EntityClient;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using SolviTec;
 using Xunit;
 
@@ -118,8 +120,25 @@
             }
         }
 
+        /// <summary>
+        /// Counts the report server's answers, so a test can tell that Validate logged in rather
+        /// than passing or failing without a request.
+        /// </summary>
+        sealed class ReportLog
+        {
+            int accepted, refused;
+            public int Accepted { get { return Volatile.Read(ref accepted); } }
+            public int Refused { get { return Volatile.Read(ref refused); } }
+            public void Count(bool ok)
+            {
+                if (ok) Interlocked.Increment(ref accepted);
+                else Interlocked.Increment(ref refused);
+            }
+        }
+
         // The report server: answers 200 to a GET that logs in with Basic as izvestaji/lozinka.
-        static HttpListener ReportServer(out string url)
+        // When given a log it counts each answer before closing the response.
+        static HttpListener ReportServer(out string url, ReportLog log = null)
         {
             // Port 0 lets the system pick a free loopback port. The TcpListener is stopped at once
             // so HttpListener can bind the same port.
@@ -140,7 +159,9 @@
                     HttpListenerContext c = l.EndGetContext(ar);
                     l.BeginGetContext(answer, null);
                     var id = (HttpListenerBasicIdentity)c.User.Identity;
-                    c.Response.StatusCode = id.Name == "izvestaji" && id.Password == "lozinka" ? 200 : 401;
+                    bool ok = id.Name == "izvestaji" && id.Password == "lozinka";
+                    if (log != null) log.Count(ok);
+                    c.Response.StatusCode = ok ? 200 : 401;
                     c.Response.Close();
                 }
                 catch (Exception) { }
@@ -175,10 +196,37 @@
         public void ValidateAcceptsAGoodSet()
         {
             string url, errs;
-            using (ReportServer(out url))
+            var log = new ReportLog();
+            using (ReportServer(out url, log))
             {
                 Assert.True(Validate(GoodSet(url), out errs), errs);
                 Assert.Equal("", errs);
+                // The set passes because the report login succeeded, not because no request was
+                // made.
+                Assert.True(log.Accepted > 0);
+                Assert.Equal(0, log.Refused);
+            }
+        }
+
+        /// <summary>
+        /// Only the report user or password is wrong, so the server must have seen and refused
+        /// the login and Validate must fail with a message.
+        /// </summary>
+        [Theory]
+        [InlineData(8, "drugi")]
+        [InlineData(9, "pogresna")]
+        public void ValidateRejectsAWrongReportLogin(int index, string value)
+        {
+            string url, errs;
+            var log = new ReportLog();
+            using (ReportServer(out url, log))
+            {
+                string[] a = GoodSet(url);
+                a[index] = value;
+                Assert.False(Validate(a, out errs));
+                Assert.False(string.IsNullOrEmpty(errs));
+                Assert.True(log.Refused > 0);
+                Assert.Equal(0, log.Accepted);
             }
         }
 
@@ -186,7 +234,8 @@
         public void ValidateLogsInToTheBackupShareAndReportsItsRefusal()
         {
             string url, errs;
-            using (ReportServer(out url))
+            var log = new ReportLog();
+            using (ReportServer(out url, log))
             {
                 string[] a = GoodSet(url);
                 a[10] = Environment.GetEnvironmentVariable("MSW_SHARE_HOST");
@@ -195,13 +244,17 @@
                 a[13] = Environment.GetEnvironmentVariable("MSW_SHARE_PASS");
                 Assert.True(Validate(a, out errs), errs);
                 Assert.Equal("", errs);
+                Assert.True(log.Accepted > 0);
+                Assert.Equal(0, log.Refused);
 
                 // A wrong share password fails. The message starts with fixed text and carries the
-                // logon failure code.
+                // logon failure code. The report login is still accepted, so the failure is the
+                // share's alone.
                 a[13] = "pogresna";
                 Assert.False(Validate(a, out errs));
                 Assert.StartsWith("Prijava na mrežni direktorijum nije uspela.", errs);
                 Assert.Contains("NT_STATUS_LOGON_FAILURE", errs);
+                Assert.Equal(0, log.Refused);
             }
         }
 
